The 3D viewport's state falls behind the model. When another project position is assigned, the old position's selections stay and most availability flags are never announced again. Selecting a joint section does not announce the element result that depends on it. Removing a node here leaves the add and insert flags stale. A selected section or load can outlive its removal from the position, and element moving stays active after the design result is cleared. Dependent state should be announced whenever its source changes. Selections and actions that no longer apply should end, and load removal should be offered only for loads the position holds.

The view model publishes many values that it computes rather than stores: whether a node or connection can be added, whether elements can be moved, which element result is selected. Bindings only re-read such values when OnPropertyChanged names them. So the class is only as correct as its announcements, and those are scattered and uneven.

The clearest case is the ProjectPosition setter. When a different position arrives, it announces ProjectPosition through Set, then CanShowVerticalLoadShearReinforcement, and resets CurrentAction to Select. Nothing else is announced, although CanAddNode, CanInsertNode, CanAddConnection and CanMoveElement all concern the position too. The setter also leaves SelectedEntity and SelectedJointSection alone, so after a switch from position A to position B the viewport still holds a section of A. A command acting on that selection then works on the wrong position.

The SelectedJointSection setter has a smaller version of the same gap. It announces its own name and broadcasts a SelectionChanged message, but says nothing about SelectedElementResult or CanShowHorizontalLoadReinforcement. Those two are announced together when an ElementResult selection arrives, which shows they belong together. They go through the selected section, so a section change has to announce them as well.

Message handling makes this worse for local edits. ProcessModelChangedMessage announces CanAddNode, CanAddConnection and CanInsertNode when another sender changes the path, and its registration relies on skipping this instance's own messages. RemoveNode in this class sends the same "Path" message, yet never announces the three flags itself. Take a joint at the 20-section limit that the handler's comment describes: removing a node that brings it down to 19 sections should make adding possible again, but today a button bound to CanAddNode keeps its old disabled state. With the new code RemoveNode runs the same refresh as the foreign case, so the three names are raised at once.

The fix I prefer is a handful of small private methods, one per source of change: the element result, the joint, and the whole position. Each names everything derived from its source, and both the foreign handler and the local commands call them. The alternative the code itself suggests is to stop ignoring own messages, so that a local edit flows back through ProcessModelChangedMessage. I reject that, because the file deliberately skips own broadcasts, and the commands already raise ProjectPosition themselves; processing the echo would announce it twice and tie correctness to message delivery.

Raising every property on every change would also work, but it makes each foreign message trigger a full re-read. Keeping the groups separate costs little and keeps the intent readable at each call.

Order matters in the ProjectPosition setter. Set both assigns and announces, so if I clear the selections afterwards, a listener that rebuilds its scene on ProjectPosition briefly sees the new position combined with the old section. I therefore compare first, return on an equal value, then end the action and clear both selections while the old position is still in place, and only then call Set. The action reset now comes before the announcement instead of after it; that is a deliberate, noticeable difference. Assigning the same position again still changes nothing.

The next issue is a selection that outlives its object within one position. After a path change or the removal of a connection, the selected section may no longer be in Sections, and a selected load may sit on a connection that no section has any more. I add a check that clears the section when Sections does not contain it, and clears the load when no section's connection has it in Loads. It runs after path changes, after connection changes, after foreign "Loads" changes and at the end of RemoveConnection.

A concrete example is a section S whose connection carries load L, with both S and L selected; that can probably happen when L arrives as another view model's selection. Today RemoveConnection clears S and leaves L selected, and CanRemoveLoad answers true simply because L is a Load, so the removal is offered for a load that no connection of the position owns. The new code drops L right after S. CanRemoveLoad also asks whether the position holds the load, so a foreign load that was never on this position gives false instead of true.

Path nodes get no such check. I know of no membership test for them in the calls this class makes, and asking whether a node may be removed is a different question from whether it still exists. Using that as a substitute would deselect perfectly valid nodes. A selected node is cleared on a position switch, and RemoveNode already clears the node it removes.

Running actions need the same treatment. The handler ends AddNode, InsertNode and AddConnection with three separate conditions, and does not end MoveElement when a DesignResult message arrives, even though it announces CanMoveElement right there. I fold these into one lookup from action to its flag, and any action that has become unavailable falls back to Select. Actions without such a flag count as available and are left running. One consequence is that AddConnection now also ends if a path edit leaves no free section. I still have to check that a recalculation does not pass through an empty design result in the middle of an element move, since that would end the move as well.

Element positions also change without the design result being replaced. ResetElementPositions recalculates the selected element result and sends a "Positions" message, so I announce the element result state there and in the handler when the changed entity is the one selected here. This does not claim that the values differ, only that they have to be read again.

The construction path needs to stay safe. The main view model creates this object for the selected position, sets CurrentView and then sets SelectedJointSection to the first section. None of that touches the new clearing logic; the section assignment merely raises two extra notifications before its usual broadcast. Every public member keeps its name and type. I do not add handling for a null position, because the derived flags read the position directly and that is a separate matter.

Tests should record the raised property names. Switching position should clear both selections before ProjectPosition is raised, and then raise the joint, load, orientation and result flags. Selecting a section should raise SelectedElementResult and CanShowHorizontalLoadReinforcement. RemoveNode should raise the three joint flags. RemoveConnection should drop a selected load of that connection but keep one on another connection. A foreign DesignResult message with the result cleared should turn MoveElement into Select, while an AddPointLoad action stays active. Finally, assigning the same position twice should raise nothing.

@@ -6,7 +6,9 @@
  * outgoing ones name it as sender. Changing the view or the project position resets the action to
  * Select, and each new action gets a fresh action view model. The remove and reset commands edit
  * the model, broadcast the change, clear the matching selection and raise a ProjectPosition change
- * notification.
+ * notification. State derived from the position, its joint, its design result or the selected
+ * section is announced again whenever its source changes, and a selected section or load that the
+ * position no longer holds is dropped.
  */
 using TelvoZo.Fensanor.Calculation;
 using TelvoZo.Fensanor.Entities;
@@ -238,12 +240,18 @@
             get { return _projectPosition; }
             set
             {
-                // The action resets to Select only when a different position is assigned.
-                if (Set(ref _projectPosition, value, "ProjectPosition"))
-                {
-                    OnPropertyChanged("CanShowVerticalLoadShearReinforcement");
-                    CurrentAction = Viewport3DActionType.Select;
-                }
+                // Assigning the same position again keeps the action and both selections.
+                if (object.Equals(_projectPosition, value))
+                {
+                    return;
+                }
+                // The action and the selections belong to the old position. They end before the
+                // new one is announced, so no listener sees the two mixed.
+                CurrentAction = Viewport3DActionType.Select;
+                SelectedEntity = null;
+                SelectedJointSection = null;
+                Set(ref _projectPosition, value, "ProjectPosition");
+                AnnouncePositionState();
             }
         }
 
@@ -258,7 +266,20 @@
         /// <summary>
         /// Every change is broadcast under the JointSection category, a change to null included.
         /// </summary>
-        public ExpansionJointSection SelectedJointSection { get { return _selectedJointSection; } set { if (Set(ref _selectedJointSection, value, "SelectedJointSection")) { this.SendMessage("SelectionChanged", new SelectionChangedMessage(this, SelectionCategory.JointSection, _selectedJointSection)); } } }
+        public ExpansionJointSection SelectedJointSection
+        {
+            get { return _selectedJointSection; }
+            set
+            {
+                if (!Set(ref _selectedJointSection, value, "SelectedJointSection"))
+                {
+                    return;
+                }
+                // The selected element result is looked up through the section.
+                AnnounceElementResultState();
+                this.SendMessage("SelectionChanged", new SelectionChangedMessage(this, SelectionCategory.JointSection, _selectedJointSection));
+            }
+        }
         /// <summary>
         /// Gets the selected element result of the dowel connection in the selected joint section.
         /// </summary>
@@ -393,35 +414,37 @@
             // A new or cleared design result changes which result features apply.
             if (message.ModelEntity == _projectPosition && message.PropertyName == "DesignResult")
             {
-                OnPropertyChanged("CanShowHorizontalLoadReinforcement");
+                AnnounceElementResultState();
                 OnPropertyChanged("CanMoveElement");
+                EndUnavailableAction();
+            }
+            // Another view model may move or reset the elements of the result selected here.
+            if (message.ModelEntity == SelectedElementResult && message.PropertyName == "Positions")
+            {
+                AnnounceElementResultState();
             }
             // Path edits change the section count, and so the 20-section limit. Once a foreign
             // edit reaches 20 sections, a running AddNode or InsertNode action falls back to
             // Select.
             if (message.ModelEntity == _projectPosition.ExpansionJoint && message.PropertyName == "Path")
             {
-                OnPropertyChanged("CanAddNode");
-                OnPropertyChanged("CanAddConnection");
-                OnPropertyChanged("CanInsertNode");
-                if (CurrentAction == Viewport3DActionType.AddNode && !CanAddNode)
-                {
-                    CurrentAction = Viewport3DActionType.Select;
-                }
-                if (CurrentAction == Viewport3DActionType.InsertNode && !CanInsertNode)
-                {
-                    CurrentAction = Viewport3DActionType.Select;
-                }
+                RefreshAfterPathChange();
             }
             // When another view model assigns a connection to the last free section, AddConnection
             // is no longer possible and falls back to Select.
             if (message.ModelEntity is ExpansionJointSection && message.PropertyName == "DowelConnection")
             {
                 OnPropertyChanged("CanAddConnection");
-                if (CurrentAction == Viewport3DActionType.AddConnection && !CanAddConnection)
-                {
-                    CurrentAction = Viewport3DActionType.Select;
-                }
+                // The changed section may be the selected one, and a removed connection takes its
+                // loads with it.
+                AnnounceElementResultState();
+                DropRemovedSelections();
+                EndUnavailableAction();
+            }
+            // A load removed elsewhere must not stay selected here.
+            if (message.PropertyName == "Loads")
+            {
+                DropRemovedSelections();
             }
         }
 
@@ -464,12 +487,97 @@
                 case SelectionCategory.ElementResult:
                     // SelectedElementResult is computed on each read, so only its notification
                     // needs raising.
-                    OnPropertyChanged("SelectedElementResult");
-                    OnPropertyChanged("CanShowHorizontalLoadReinforcement");
+                    AnnounceElementResultState();
                     break;
                 case SelectionCategory.ElementPosition:
                     SelectedEntity = selectedItem;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Announces what is read through the selected joint section and the design result.
+        /// </summary>
+        private void AnnounceElementResultState()
+        {
+            OnPropertyChanged("SelectedElementResult");
+            OnPropertyChanged("CanShowHorizontalLoadReinforcement");
+        }
+
+        /// <summary>
+        /// Announces what depends on the sections of the expansion joint.
+        /// </summary>
+        private void AnnounceJointState()
+        {
+            OnPropertyChanged("CanAddNode");
+            OnPropertyChanged("CanAddConnection");
+            OnPropertyChanged("CanInsertNode");
+        }
+
+        /// <summary>
+        /// Announces everything derived from the project position.
+        /// </summary>
+        private void AnnouncePositionState()
+        {
+            AnnounceJointState();
+            OnPropertyChanged("CanAddJointParallelLoad");
+            OnPropertyChanged("CanAddJointPerpendicularLoad");
+            OnPropertyChanged("IsVerticalJointPosition");
+            OnPropertyChanged("CanMoveElement");
+            AnnounceElementResultState();
+            OnPropertyChanged("CanShowVerticalLoadShearReinforcement");
+        }
+
+        /// <summary>
+        /// Shared by path edits of this instance and of other view models.
+        /// </summary>
+        private void RefreshAfterPathChange()
+        {
+            AnnounceJointState();
+            DropRemovedSelections();
+            EndUnavailableAction();
+        }
+
+        private bool IsActionAvailable(Viewport3DActionType action)
+        {
+            switch (action)
+            {
+                case Viewport3DActionType.AddNode: return CanAddNode;
+                case Viewport3DActionType.InsertNode: return CanInsertNode;
+                case Viewport3DActionType.AddConnection: return CanAddConnection;
+                case Viewport3DActionType.MoveElement: return CanMoveElement;
+                // The other actions are not ended by model changes.
+                default: return true;
+            }
+        }
+
+        private void EndUnavailableAction()
+        {
+            if (!IsActionAvailable(CurrentAction))
+            {
+                CurrentAction = Viewport3DActionType.Select;
+            }
+        }
+
+        private bool HoldsLoad(Load load)
+        {
+            return _projectPosition.ExpansionJoint.Sections.Any(s => s.DowelConnection != null && s.DowelConnection.Loads.Contains(load));
+        }
+
+        /// <summary>
+        /// Clears a selected section or load that the project position no longer holds. Selected
+        /// nodes and element positions are left as they are.
+        /// </summary>
+        private void DropRemovedSelections()
+        {
+            if (SelectedJointSection != null && !_projectPosition.ExpansionJoint.Sections.Contains(SelectedJointSection))
+            {
+                SelectedJointSection = null;
+            }
+            var load = SelectedEntity as Load;
+            if (load != null && !HoldsLoad(load))
+            {
+                SelectedEntity = null;
             }
         }
 
@@ -495,12 +603,15 @@
             // Clearing runs even when no section was selected; the setter broadcasts only if the
             // value changes.
             SelectedJointSection = null;
+            // A selected load may have belonged to the removed connection.
+            DropRemovedSelections();
             OnPropertyChanged("ProjectPosition");
         }
 
         private bool CanRemoveLoad(object parameter)
         {
-            return SelectedEntity is Load;
+            // A load selected by another view model may belong to no connection of this position.
+            return SelectedEntity is Load && HoldsLoad((Load)SelectedEntity);
         }
 
         private void RemoveLoad(object parameter)
@@ -531,6 +642,8 @@
             if (nodeToBeRemoved != null)
             {
                 _projectPosition.ExpansionJoint.RemovePathNode(nodeToBeRemoved);
+                // This instance skips its own message below, so it refreshes its state here.
+                RefreshAfterPathChange();
                 // The "Path" property name on the expansion joint is what other instances check in
                 // ProcessModelChangedMessage to refresh their node and connection flags.
                 this.SendMessage("ModelChanged", new ModelChangedMessage(this, _projectPosition.ExpansionJoint, "Path", true));
@@ -557,6 +670,8 @@
             // The calculation takes the concrete ElementResult type, so the interface value is
             // cast here.
             _calculationService.CalculateElementResult(_projectPosition, (ElementResult)SelectedElementResult, SelectedJointSection);
+            // The result object stays the same, but its positions were replaced and recalculated.
+            AnnounceElementResultState();
 
             OnPropertyChanged("ProjectPosition");
             this.SendMessage("ModelChanged", new ModelChangedMessage(this, SelectedElementResult, "Positions", false));
